The in-memory op queue has no way to follow a rename. When a queued path is renamed before its op runs, the only option is to delete the op and add it again. That resets its creation time, ExtId and Times count, and it persists the store twice. If the add fails because another op already holds the target path, the original op is gone.

The queue should be able to move a pending op to a new path in one step and keep its recorded state. A clash should leave the op where it was, and a change of letter case alone should also work.

MOpqSet keeps one pending op per path in a ConcurrentDictionary. The key is the path lowercased with ToLowerInvariant, and the original spelling stays in the item's Path field. AddItem builds a fresh OpMeta.Item, stamps CreateTime with XTime.Timestamp, sets ExtId to "" and Times to 0, and inserts it with TryAdd. If that fails, G.Verify(b, "LERR_OPQ_ITEM_EXISTS") rejects it. DelItem removes by key. Every change that succeeds ends with Execute(new Cmds.SyncPersistCommand(Store)).

Nothing handles the case where the path of a queued op changes while the op waits. A caller has to call DelItem on the old path and then AddItem on the new one. That has three problems. AddItem always writes a new CreateTime, an empty ExtId and Times = 0, so a retry count or external id the op had gathered is lost. The store is persisted twice, and between the two writes the saved queue has no op for the file at all. And if the new path is already queued, AddItem fails only after DelItem has removed the original, so the op disappears.

Here is an example. Suppose "Docs/A.txt" is queued with Times = 3 and a non-empty ExtId. Today, renaming it to "Docs/B.txt" gives a new item under key "docs/b.txt" with Times = 0, ExtId "" and a new CreateTime, after two persists. With a move operation, the same item object ends up under "docs/b.txt" with Path "Docs/B.txt". Its Times stays 3 and its ExtId and CreateTime are unchanged, and there is one persist.

I add a public MoveItem(oldPath, newPath) that returns the moved item, or null when nothing is queued under oldPath. I considered doing it through UpdateItem. The predicate there can change Path but cannot change the dictionary key, so the item would stay stored under the old lowercase key and GetItem(newPath) would miss it. Rekeying has to happen inside the class that owns the key scheme.

The order of the dictionary operations matters because Ops is concurrent. I first read the item with TryGetValue. Then I claim the new slot with TryAdd(newKey, item). If that fails, the old entry has not been touched. I then call G.Verify(false, "LERR_OPQ_ITEM_EXISTS"), the same failure and message AddItem uses for an occupied path, and return null in case Verify does not throw. Only after the new slot is held do I remove the old one.

I remove the old entry with ConcurrentDictionary's explicit ICollection<KeyValuePair<,>>.Remove. That call deletes the entry only if the key still maps to the same item, and it does so atomically. If another thread deleted or replaced the op in the meantime, I do not want to drop the other thread's item. In that case I undo the claim on the new slot the same way, so only our own item is removed, and I return null. The cast uses System.Collections.Generic, which is already imported.

A rename that changes only letter case, such as "docs/a.txt" to "Docs/A.txt", produces the same key. TryAdd would then collide with the item itself and report a false clash. So when the two keys are equal I only update item.Path, persist, and return the item. This keeps the class comment true that paths differing only in case share a slot.

In the normal path I set item.Path to newPath only after both dictionary steps succeed, so a failed move never leaves an item whose Path disagrees with its key. For a moment the item sits under the new key with its old Path still set. Other readers can see that, but it is never persisted, because the persist command runs after the assignment. The Uri, Stat, LV, RV, Size, Stor, Op and ST fields are left alone. Changing them is the caller's decision, and they can still use UpdateItem afterwards.

Null arguments behave like the rest of the class: calling ToLowerInvariant on a null path throws. I add no special handling. The header comment gets a sentence describing the move, since it currently lists only add, delete and update as the changes that persist.

The new method is a member of MOpqSet only, and no existing signature changes. So AddItem, DelItem, UpdateItem, GetItem and ListAll keep their behaviour, and so do the loader and saver, which work directly on Ops. The store holds the queue as an IOpqSet, so callers going through the store would probably need the interface extended to reach the method. Whether IOpqSet should carry it still has to be checked.

Tests should check the following:
- a move keeps CreateTime, ExtId and Times, and GetItem finds the item under the new path and not under the old one;
- a move onto an occupied path fails with "LERR_OPQ_ITEM_EXISTS" and leaves the original op reachable by its old path with its Path unchanged;
- a case-only rename updates Path and keeps a single entry in Ops;
- moving a path that is not queued returns null without touching Ops.

@@ -1,8 +1,9 @@
 /*
  * Holds pending operations in memory, one per path, keyed by the lowercased path so paths
  * differing only in case share a slot. AddItem fills in creation time, an empty ExtId and a zero
- * Times count, and every add, delete or accepted update is followed by a SyncPersistCommand for
- * Store.
+ * Times count, and every add, delete, move or accepted update is followed by a SyncPersistCommand
+ * for Store. MoveItem rekeys a queued op to a new path and keeps its CreateTime, ExtId and Times;
+ * a target path that is already queued fails like AddItem and leaves the op under its old path.
  */
 using Sync.Common;
 using System;
@@ -59,6 +60,45 @@
             return null;
         }
 
+        public OpMeta.Item MoveItem(string oldPath, string newPath)
+        {
+            OpMeta.Item item;
+            var oldKey = oldPath.ToLowerInvariant();
+            var newKey = newPath.ToLowerInvariant();
+            // A path with nothing queued returns null and leaves Ops untouched.
+            if (!Ops.TryGetValue(oldKey, out item))
+            {
+                return null;
+            }
+
+            // A rename that only changes letter case keeps the same slot; only the stored path changes.
+            if (oldKey == newKey)
+            {
+                item.Path = newPath;
+                Execute(new Cmds.SyncPersistCommand(Store));
+                return item;
+            }
+
+            // The target slot is claimed first so a clash leaves the op under its old path.
+            if (!Ops.TryAdd(newKey, item))
+            {
+                G.Verify(false, "LERR_OPQ_ITEM_EXISTS");
+                return null;
+            }
+
+            // Only this exact item is removed; if the old slot changed meanwhile, the claim is undone.
+            var pairs = (ICollection<KeyValuePair<string, OpMeta.Item>>)Ops;
+            if (!pairs.Remove(new KeyValuePair<string, OpMeta.Item>(oldKey, item)))
+            {
+                pairs.Remove(new KeyValuePair<string, OpMeta.Item>(newKey, item));
+                return null;
+            }
+
+            item.Path = newPath;
+            Execute(new Cmds.SyncPersistCommand(Store));
+            return item;
+        }
+
         public bool UpdateItem(string path, Predicate<OpMeta.Item> update)
         {
             var it = GetItem(path);
